One unset field in a mission can stop the whole world from being saved. A goal with any null text field, a reward with no model ids, or an SKU reward with no SKU id makes the export throw. Loading has similar gaps: an island without a last visit cannot be read, and an obstacle without a position has no stated fallback.

Such worlds should save and load. A missing last visit should read as the earliest date, and a missing obstacle position as the origin. Worlds that save today must produce the same XML, and complete saves must load as before.

The export builds every reward and goal through the XAttribute constructor, and that constructor throws ArgumentNullException when its value is null. The comments in that stretch say so openly: every value passed there must be non-null. A goal has seven text fields going through it, from microbuildRequired to rebuildSKU, and nothing in the loop checks any of them. The method therefore relies on a promise that the state objects themselves probably do not enforce.

The cost is out of proportion to the cause. The tree is built in one pass, so an exception in one goal abandons all of it, including every island already converted. SaveLoadProxy adds the result of GetXmlDocument straight into its worldElement, so when this method throws there is no world element to add. One unset field in one mission costs the player the save.

Rewards are handled unevenly. The two target fields are guarded by null checks and left out when unset, which shows that absent attributes are already an accepted form here. The SKU id is guarded only by the reward type, so an SKU reward with a null skuId still throws. The model ids go through ToList first, and calling that on a null sequence throws as well, before the attribute is even constructed.

Take a goal whose rebuildSKU is null and whose other fields are filled. Under the present lines the constructor for "rebuild-sku" throws and no goal element exists. Under the new lines the goal element carries the other seven attributes, the type among them, and has no "rebuild-sku" at all. If rebuildSKU is an empty string instead, both forms write an empty "rebuild-sku" attribute, so empty and null stay distinct in the saved tree.

The natural tool is SetAttributeValue, which this class already uses. Given a null it writes nothing, and given any other value it converts it to text the same way the constructor does. Calling it on a fresh element in the present sequence keeps attribute names, text and order the same for every world that saves today. I prefer this to wrapping each value in a null check, because eight goal attributes with conditions around them would bury the list of fields. It also makes the two existing checks on the reward targets unnecessary, since the call does the same job.

Writing an empty string for every null would be another way out, but I do not want it for the plain text fields. It would turn "not set" into "set to nothing" in the stored data, and it would go against what the reward targets already do. Leaving the attribute out keeps the file honest and lets the reader decide what absence means.

The model ids are the one exception. They are a sequence joined into a single string, and the reader splits that string again. For a null sequence I write an empty attribute, the way the class treats a microbuild without connections, so the reader receives an actual string to split. What Separator.AsStringArray returns for an empty string still has to be checked: it may be an empty array or an array with one empty entry. Either way the save completes, which is the point of the work.

I also want the reward and goal conversions out of the nested loops. They sit inside the mission loop, itself inside the island loop, and the reward part is long enough to hide the shape of the tree. Two private static methods, one per element, leave the loops saying only which container receives what. They keep no state, and the public signature of GetXmlDocument does not change, so its caller needs no adjustment.

On the reading side a goal attribute that was left out comes back as whatever AttributeValueOrDefault gives when no default is passed. I deliberately do not pass an explicit null there. An older save may already lack some of these attributes, and changing their fallback would alter what such a save loads as today. So a null goal field might return as null or as an empty string, depending on that helper, and the comment beside those reads has to say this instead of demanding that every attribute be present.

The last visit is the weak spot when loading. It is handed to long.Parse with no fallback, while the visit count on the very next line passes "0". If the attribute is missing, the parser probably receives null or an empty string, which gives an ArgumentNullException or a FormatException respectively. With "0" as the fallback, the constructor receives zero ticks and yields 1 January of year 1, which is DateTime.MinValue. An island that stores, say, 636000000000000000 gets the same date before and after.

That earliest date is a sensible reading of "never recorded", but it makes the time since the last visit enormous. Any code that computes an offline reward or a message from that span probably has to cope with it, and this is worth a look. Using the current time instead would hide the gap and make reading depend on the clock, so the same file would load differently from one moment to the next. I prefer the fixed value.

Obstacle positions have a smaller gap of the same kind. The existing comment notes that they get no explicit default, unlike microbuild positions. What Separator.AsVector3 does with the helper's own default is something I would have to check, and an obstacle should not depend on it. Passing "0,0,0" makes a missing position the origin on purpose and matches the microbuilds. A stored position is still read as it is, because the fallback only applies when the attribute is absent.

I keep the scope narrow on purpose. A last visit that is present but is not a number still fails, because silently replacing damaged data is a different decision from filling in absent data. The same goes for null collections of rewards or goals: the loops still expect real lists. I also leave every attribute name alone, since existing saves depend on them, and nothing about the layout of the containers moves.

A test should first pin down the unchanged case: a world with full rewards and goals must give the same XML text as today, attribute order included. Then come the gaps. A goal with each text field null in turn must export without that attribute, an SKU reward with a null skuId must export and read back with an empty one, and a reward with null model ids must export an empty attribute. For loading, an island without a last visit must give DateTime.MinValue, and an obstacle without a position must sit at the origin. Since GetWorldState expects the parent of the exported element, each round trip has to wrap it first, as SaveLoadProxy does.

@@ -5,7 +5,8 @@
  * goals), build slots, obstacles, decorations, exits and microbuilds. GetWorldState reads that
  * tree back into fresh lists. Reading is lenient: many missing attributes fall back to defaults
  * passed to the AttributeValueOrDefault and AttributeValueAsBoolean helpers, and some fields are
- * derived from other fields when they are absent.
+ * derived from other fields when they are absent. When writing, null text values are left out and
+ * null id lists become empty attributes, so one unset field does not stop a save.
  */
 namespace model.parsers
 {
@@ -127,54 +128,15 @@
 
                     foreach (RewardState rewardState in missionState.rewardStates)
                     {
-                        // The XAttribute constructor rejects null, so every value passed here must
-                        // be non-null. The model id sequence is joined into one string by
-                        // Separator.Separate.
-                        XElement reward = new XElement(WorldStateParser.reward,
-                            new XAttribute(hasBeenAwarded, rewardState.hasBeenAwarded),
-                            new XAttribute(brickAmount, rewardState.brickAmount),
-                            new XAttribute(modelId, Separator.Separate(rewardState.modelId.ToList())),
-                            new XAttribute(WorldStateParser.type, rewardState.type.ToString())
-                        );
-                        // The SKU id is written only for SKU rewards; reading supplies an empty
-                        // string for the others.
-                        if (rewardState.type == RewardEnum.REWARDTYPE.SKU)
-                        {
-                            reward.Add(new XAttribute("sku-id", rewardState.skuId));
-                        }
-
-                        // Optional targets are left out when null, and the reader passes null as
-                        // their default, so a null target comes back as null.
-                        if (rewardState.rewardTargetBuildSlot != null)
-                        {
-                            reward.Add(new XAttribute(rewardTargetBuildSlot, rewardState.rewardTargetBuildSlot));
-                        }
-
-                        if (rewardState.rewardTargetObstacle != null)
-                        {
-                            reward.Add(new XAttribute(rewardTargetObstacle, rewardState.rewardTargetObstacle));
-                        }
-
-                        missionRewards.Add(reward);
+                        missionRewards.Add(CreateRewardElement(rewardState));
                     }
 
                     // Unlike the other containers, the goals element is attached to its mission
-                    // after it is filled; the resulting tree is the same. Each goal value goes
-                    // through the XAttribute constructor, so none of them may be null.
+                    // after it is filled; the resulting tree is the same.
                     XElement goals = new XElement(WorldStateParser.goals);
                     foreach (GoalState goalState in missionState.goalStates)
                     {
-                        XElement goal = new XElement(WorldStateParser.goal,
-                            new XAttribute(microbuildRequired, goalState.microbuildRequired),
-                            new XAttribute(modelRequired, goalState.modelRequired),
-                            new XAttribute(obstacleId, goalState.obstacleId),
-                            new XAttribute(slotId, goalState.slotId),
-                            new XAttribute("celebration-id", goalState.celebrationId),
-                            new XAttribute("rebuild", goalState.rebuild),
-                            new XAttribute("rebuild-sku", goalState.rebuildSKU),
-                            new XAttribute(WorldStateParser.type, goalState.type.ToString())
-                        );
-                        goals.Add(goal);
+                        goals.Add(CreateGoalElement(goalState));
                     }
 
                     mission.Add(goals);
@@ -267,6 +229,54 @@
         }
 
         /// <summary>
+        /// Converts one reward. SetAttributeValue writes no attribute for a null value, so an
+        /// unset SKU id or target is simply absent from the element.
+        /// </summary>
+        private static XElement CreateRewardElement(RewardState rewardState)
+        {
+            XElement reward = new XElement(WorldStateParser.reward);
+            reward.SetAttributeValue(hasBeenAwarded, rewardState.hasBeenAwarded);
+            reward.SetAttributeValue(brickAmount, rewardState.brickAmount);
+            // The model id sequence is joined into one string by Separator.Separate. A null
+            // sequence is written as an empty attribute, like a microbuild's null connection list.
+            reward.SetAttributeValue(modelId, rewardState.modelId != null ? Separator.Separate(rewardState.modelId.ToList()) : string.Empty);
+            reward.SetAttributeValue(WorldStateParser.type, rewardState.type.ToString());
+
+            // The SKU id is written only for SKU rewards; reading supplies an empty string
+            // whenever it is absent.
+            if (rewardState.type == RewardEnum.REWARDTYPE.SKU)
+            {
+                reward.SetAttributeValue("sku-id", rewardState.skuId);
+            }
+
+            // The reader passes null as the default of both targets, so a null target comes back
+            // as null.
+            reward.SetAttributeValue(rewardTargetBuildSlot, rewardState.rewardTargetBuildSlot);
+            reward.SetAttributeValue(rewardTargetObstacle, rewardState.rewardTargetObstacle);
+
+            return reward;
+        }
+
+        /// <summary>
+        /// Converts one goal. A null field is left out of the element, while an empty string is
+        /// still written as an empty attribute.
+        /// </summary>
+        private static XElement CreateGoalElement(GoalState goalState)
+        {
+            XElement goal = new XElement(WorldStateParser.goal);
+            goal.SetAttributeValue(microbuildRequired, goalState.microbuildRequired);
+            goal.SetAttributeValue(modelRequired, goalState.modelRequired);
+            goal.SetAttributeValue(obstacleId, goalState.obstacleId);
+            goal.SetAttributeValue(slotId, goalState.slotId);
+            goal.SetAttributeValue("celebration-id", goalState.celebrationId);
+            goal.SetAttributeValue("rebuild", goalState.rebuild);
+            goal.SetAttributeValue("rebuild-sku", goalState.rebuildSKU);
+            goal.SetAttributeValue(WorldStateParser.type, goalState.type.ToString());
+
+            return goal;
+        }
+
+        /// <summary>
         /// Reverses GetXmlDocument. The node passed in must be the parent of the ws element,
         /// because Element returns null when that child is absent. Every collection is a new list,
         /// which stays empty when the XML has no matching elements, so callers never see null
@@ -299,8 +309,9 @@
                     islandState.isBought = island.AttributeValueAsBoolean(bought, false);
                 }
 
-                // Rebuilds the date from the stored ticks; its Kind comes back as Unspecified.
-                islandState.lastVisit = new System.DateTime(long.Parse(island.AttributeValueOrDefault(lastVisit)));
+                // Rebuilds the date from the stored ticks; its Kind comes back as Unspecified. A
+                // missing last visit reads as zero ticks, which is DateTime.MinValue.
+                islandState.lastVisit = new System.DateTime(long.Parse(island.AttributeValueOrDefault(lastVisit, "0")));
 				islandState.numVisits = int.Parse(island.AttributeValueOrDefault(numVisits, "0"));
 
                 islandState.missionStates = new List<MissionState>();
@@ -341,8 +352,8 @@
                     foreach (XElement goal in mission.Descendants(WorldStateParser.goal))
                     {
                         GoalState goalState = new GoalState();
-                        // Goal attributes are read without explicit defaults; each one must be
-                        // present for its value to survive the round trip.
+                        // Goal attributes are read without explicit defaults. The writer leaves
+                        // null values out, so those come back as the helper's own default.
                         goalState.microbuildRequired = goal.AttributeValueOrDefault(microbuildRequired);
                         goalState.modelRequired = goal.AttributeValueOrDefault(modelRequired);
                         goalState.obstacleId = goal.AttributeValueOrDefault(obstacleId);
@@ -388,9 +399,9 @@
                     obstacleState.isDynamic = obstacleElement.AttributeValueAsBoolean(isDynamic);
                     obstacleState.modelId = obstacleElement.AttributeValueOrDefault(modelId);
                     obstacleState.modelRequired = obstacleElement.AttributeValueOrDefault(modelRequired);
-                    // Obstacle positions get no explicit default, unlike the microbuild positions
+                    // A missing position reads as the origin, as it does for the microbuilds
                     // below.
-                    obstacleState.position = Separator.AsVector3(obstacleElement.AttributeValueOrDefault(position));
+                    obstacleState.position = Separator.AsVector3(obstacleElement.AttributeValueOrDefault(position, "0,0,0"));
 
                     islandState.obstacleStates.Add(obstacleState);
                 }
